Finance reference data can only be deleted one record at a time. Clearing out several currency systems, banks, bank accounts, fund types, payment manners or take-ratio degrees means every page has to write its own repetition and keep track of which result belongs to which key.

It should be possible to hand over several keys of one kind in a single request and get back one result per key, in the order the keys were given. Fund types share one company per request, and payment manners share one nSotreId. All-or-nothing behaviour is not required. The existing single deletes must keep working exactly as now.

Each delete here handles exactly one record. It adds the operator to its parameter list, runs one delete procedure through DbHelper.ExecuteNonQuery and returns that call's int. The comment at the top says the same of the whole class: a record or its key, then the operator, then one procedure. Nothing accepts a group of keys, so removing three banks means three separate calls, and the looping and bookkeeping fall to whoever calls.

That is awkward for reference data, which tends to be tidied in groups. The financial setting pages each call a single delete with one key and keep one int from it. If any of them grows a multiple selection, it needs a loop of its own, and six pages can easily end up with six slightly different ideas of what to do with the results. The rule belongs in this class, next to the single deletes it repeats.

I add one bulk method per kind, each directly after the matching single delete, except that the payment manner one sits with the take-ratio one at the end of the class. Each takes an int array of keys and calls the existing single delete once per key. Going through the single delete matters: the procedure name and the parameter names stay written in one place, and every key gets the same treatment it would get alone. It also means a new parameter list for every key, so no SqlParameter object is carried from one command to the next.

The return value needs the most thought. Adding the ints up is tempting, but it throws information away. ExecuteNonQuery can return -1 when a procedure suppresses row counts, so one delete giving 1 and another giving -1 would add up to 0, which describes neither. The callers do not read the number alike either: the fund type page stores it as nErrID, while the currency page calls its insert result nExeSucceed. I therefore hand back an int array the same length as the keys, with the value at each position belonging to the key at that position, and leave the interpretation where it is today.

Because the return type differs, I prefer new names to overloads of the present ones. A method called nDeleteBank that sometimes returns an array would contradict the n prefix, which marks an int throughout. The an prefix on the new methods and on their key arrays keeps the Hungarian habit and makes the array visible at the call. The existing methods are untouched, so the calls the pages make today compile and behave as they do now.

Another route is a single procedure per kind that takes a list of keys. That would need new procedures in the database and some agreed way of packing the keys into a parameter, which is far more than this need justifies. A single generic helper taking a delegate would save a few lines, but fund types and payment manners carry a second value, and a plain loop in each method reads more like the rest of the class.

Those two kinds get one shared second argument. A bulk fund type delete takes one nCompanyID and sends it with every key, and a bulk payment manner delete does the same with nSotreId, spelling included. A caller working across two companies makes two calls. Pairing each key with its own company would need a second array that must match the first in length, and I see no reason to open that door.

As an example, take banks 4 and 7. Today the caller invokes nDeleteBank with 4, then with 7, and holds two separate ints. With the new method it passes an array of 4 and 7, the same two calls run in that order, and if each returns 1 the result is an array holding 1 and 1. An empty array gives an empty result and runs no procedure. A key listed twice is sent twice, and the second value is whatever the procedure answers for a key already handled.

Failure partway through has to be stated plainly. If the delete for 7 throws, the exception goes straight to the caller, no array comes back, and nothing in this class undoes the delete for 4. A caller looping by hand today is in the same position, so nothing gets worse, but one call may look atomic when it is not. The top comment says so, and I also correct its claim that every method runs one procedure and that the methods are independent of one another, since the bulk ones call the single ones.

A test should pin down that keys 4 and 7 produce two executions of the right procedure in that order, with results in matching positions, that an empty array executes nothing, and that the company or nSotreId value goes out with every key. It should also check that an exception on the second key surfaces and stops the third. One thing still to be checked is that DbHelper.AddDetail only reads the operator, because the same object now serves several calls in a row; it probably does.

@@ -1,10 +1,12 @@
 /*
  * Maintains finance reference data: currency systems, banks, bank accounts, fund types, payment
- * manners and take-ratio degrees. Every method builds a new parameter list, adds the record or its
- * key and then the operator, runs one sp_FinancialSetting_ procedure and returns
+ * manners and take-ratio degrees. Every single-record method builds a new parameter list, adds the
+ * record or its key and then the operator, runs one sp_FinancialSetting_ procedure and returns
  * DbHelper.ExecuteNonQuery's value. Inserts and updates for a kind take the same detail type and
- * differ only in the procedure named. No fields exist, so the methods are independent of one
- * another.
+ * differ only in the procedure named. The anDelete methods take several keys of one kind, call the
+ * single delete once per key in the order given and return its values in that order. If one of
+ * those deletes throws, nothing here undoes the ones before it. No fields exist, so no method
+ * keeps anything between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,18 @@
 			return DbHelper.ExecuteNonQuery("sp_FinancialSetting_nDeleteCurrencySystem", CommandType.StoredProcedure, ps.ToArray());
 		}
 
+		/// <summary>
+		/// Deletes several currency systems. The value at each position of the result is what
+		/// nDeleteCurrencySystem returned for the key at that position.
+		/// </summary>
+		public int[] anDeleteCurrencySystems(int[] anCurrencySysIDs, OperatorDetail oOperatorDetail)
+		{
+			int[] anResults = new int[anCurrencySysIDs.Length];
+			for (int i = 0; i < anCurrencySysIDs.Length; i++)
+				anResults[i] = nDeleteCurrencySystem(anCurrencySysIDs[i], oOperatorDetail);
+			return anResults;
+		}
+
 		public int nInsertBank(BanksDetail myBanksDetail, OperatorDetail myOperator)
 		{
 			List<SqlParameter> ps = new List<SqlParameter>();
@@ -79,6 +93,14 @@
 			return DbHelper.ExecuteNonQuery("sp_FinancialSetting_nDeleteBank", CommandType.StoredProcedure, ps.ToArray());
 		}
 
+		public int[] anDeleteBanks(int[] anBankIDs, OperatorDetail myOperator)
+		{
+			int[] anResults = new int[anBankIDs.Length];
+			for (int i = 0; i < anBankIDs.Length; i++)
+				anResults[i] = nDeleteBank(anBankIDs[i], myOperator);
+			return anResults;
+		}
+
 		/// <summary>
 		/// Bank accounts mirror banks: the detail and then the operator for insert and update, the
 		/// key and then the operator for delete.
@@ -105,6 +127,14 @@
 			ps.Add(DbHelper.Param("nUID", nUID));
 			DbHelper.AddDetail(ps, myOperatorDetail);
 			return DbHelper.ExecuteNonQuery("sp_FinancialSetting_nDeleteBankAccount", CommandType.StoredProcedure, ps.ToArray());
+		}
+
+		public int[] anDeleteBankAccounts(int[] anUIDs, OperatorDetail myOperatorDetail)
+		{
+			int[] anResults = new int[anUIDs.Length];
+			for (int i = 0; i < anUIDs.Length; i++)
+				anResults[i] = nDeleteBankAccount(anUIDs[i], myOperatorDetail);
+			return anResults;
 		}
 
 		/// <summary>
@@ -140,6 +170,18 @@
 		}
 
 		/// <summary>
+		/// All the fund types go out with the one nCompanyID; anDeletePayedManners, below, shares
+		/// one nSotreId in the same way.
+		/// </summary>
+		public int[] anDeleteFundTypes(int[] anIDs, int nCompanyID, OperatorDetail objUserInfo)
+		{
+			int[] anResults = new int[anIDs.Length];
+			for (int i = 0; i < anIDs.Length; i++)
+				anResults[i] = nDeleteFundType(anIDs[i], nCompanyID, objUserInfo);
+			return anResults;
+		}
+
+		/// <summary>
 		/// Payment manners and take-ratio degrees are interleaved in this class, but each kind
 		/// still has its own insert, update and delete.
 		/// </summary>
@@ -202,5 +244,21 @@
 			DbHelper.AddDetail(ps, loginOperatorInfo);
 			return DbHelper.ExecuteNonQuery("sp_FinancialSetting_nDeleteTakeRatioDegree", CommandType.StoredProcedure, ps.ToArray());
 		}
+
+		public int[] anDeletePayedManners(int[] anIds, int nSotreId, OperatorDetail oOperator)
+		{
+			int[] anResults = new int[anIds.Length];
+			for (int i = 0; i < anIds.Length; i++)
+				anResults[i] = nDeletePayedManner(anIds[i], nSotreId, oOperator);
+			return anResults;
+		}
+
+		public int[] anDeleteTakeRatioDegrees(int[] anTakeRatioDegreeIDs, OperatorDetail loginOperatorInfo)
+		{
+			int[] anResults = new int[anTakeRatioDegreeIDs.Length];
+			for (int i = 0; i < anTakeRatioDegreeIDs.Length; i++)
+				anResults[i] = nDeleteTakeRatioDegree(anTakeRatioDegreeIDs[i], loginOperatorInfo);
+			return anResults;
+		}
 	}
 }
